A profile's preferred dial-in number is kept as three loose values: an iso code, a city code and a toll-free flag. Nothing treats them as one number. Code that changes only the iso leaves the old city code and flag behind, and code that looks for the preferred number tends to compare the iso alone. Callers should be able to ask whether a number is preferred at all, test a given number against it, replace it whole, and clear it. Letter case, and null versus empty codes, should not matter when matching. Storing a number without an iso should be refused. What is exchanged with the server must stay the same.

The preferred dial-in number is spread over separate auto-properties, each with its own path under settings/ for reading and its own flat key for writing. PreferredDialinIso and PreferredDialinTollFree are plain get and set, so the class says nothing about the values belonging together. That suits the wire format but is awkward for anyone who thinks in terms of one phone number.

The weakness shows as soon as the number changes. Say the stored values are "US", "212" and false, and the user picks a toll-free number for "GB". Code that assigns only PreferredDialinIso leaves "GB", "212" and false, which describes a number nobody chose. Every caller has to remember all the assignments, and forgetting one produces no error.

Reading has the same gap. The settings view model looks for the preferred entry by comparing a number's DisplayString with PreferredDialinIso, so the city code and the toll-free flag play no part in its choice. If one country offers a city number and a toll-free one, the iso cannot tell them apart. I leave that caller alone, because what DisplayString holds still has to be checked, but the model should offer a comparison that uses everything it stores.

I want four small members beside the existing properties: HasPreferredDialin, IsPreferredDialin, SetPreferredDialin and ClearPreferredDialin. The obvious alternative is a nested dial-in object holding the three values. That would touch the attribute paths and the property names callers already use, and it would depend on how the serializer treats nested objects. Keeping the flat properties and adding operations over them leaves the keys and paths exactly as they are, and direct assignment keeps working.

HasPreferredDialin depends on the iso alone, since a city code or a flag without it does not identify a number. It carries no serialization attributes. The Profile property in the same class has none either, and ClientStaticID shows that a written value is marked with SerializeTo, so the new property is probably ignored in both directions. The serializer is still worth a quick look to confirm that it only acts on marked properties.

Matching needs some tolerance. A number without a city code may carry null on one side and an empty string on the other, and both mean the same thing. Codes may also differ in case. A private helper turns null into an empty string and compares with StringComparison.OrdinalIgnoreCase, which is ordinal because these are codes and not words in the user's language. That is one reason for importing System. With "GB", null and true stored, asking about "gb", "" and true gives true, while "GB", "20" and true gives false, and so does "GB", null and false.

The case of nothing stored needs care. With the helper alone, a null iso on both sides would count as equal, and a blank candidate would be reported as the preferred number. IsPreferredDialin therefore requires HasPreferredDialin first, so an unset preference matches nothing, not even an empty candidate. The toll-free flag is compared exactly, as it has no missing state.

SetPreferredDialin assigns all three values, so the earlier example becomes "GB", null and true when called with those arguments, and the "212" is gone. It keeps the text as passed, without trimming or changing case, because the stored form belongs to the server. A null or empty iso raises an ArgumentException before anything is assigned, so a failed call leaves the previous number intact. Treating a blank iso as a request to clear would be shorter, but it would hide a caller's mistake by wiping the preference. ClearPreferredDialin makes that intention explicit and puts back null, null and false, the values these auto-properties have when nobody assigns them. How the server reads a null iso on save still has to be checked before a screen offers clearing.

Tests should pin down that replacing "US", "212", false with "GB", null, true leaves no old value behind, that a blank iso throws and changes nothing, and that clearing makes HasPreferredDialin false. For matching, they should cover differing case, null against empty city codes in both directions, a differing flag, and a blank candidate against an unset preference. One more test should serialize an instance and check that no key for HasPreferredDialin appears. The comments at the top of the file and on the iso property should also say that the values form one number, so that the next reader reaches for the joint operations first.

@@ -2,11 +2,13 @@
  * Holds a profile's settings exchanged with the CCP endpoint, whose URL carries the profile id
  * plus this client's static id and type as query parameters. Setting values are read from nested
  * "settings/..." paths but written back as flat keys. The whitelist token, manual availability and
- * privacy mask are only read.
+ * privacy mask are only read. The preferred dial-in iso, city code and toll-free flag travel as
+ * separate values but describe one number, so they can also be matched, replaced and cleared together.
  */
 namespace RenveDex.Models
 {
     using Attributes;
+    using System;
     using System.Collections.Generic;
     using Serialization;
     using Managers;
@@ -38,6 +40,9 @@
         [SerializeTo("use_personalized_pin_setting")]
         public bool UsePersonalizedPINSetting { get; set; }
 
+        // The iso, city code and toll-free flag together identify one dial-in number. Prefer
+        // SetPreferredDialin over assigning them one by one, so that no value of the previous number
+        // is left behind.
         [DeserializeFrom("settings/preferred_dialin_iso")]
         [SerializeTo("preferred_dialin_iso")]
         public string PreferredDialinIso { get; set; }
@@ -49,6 +54,48 @@
         [DeserializeFrom("settings/preferred_dialin_toll_free")]
         [SerializeTo("preferred_dialin_toll_free")]
         public bool PreferredDialinTollFree { get; set; }
+
+        /// <summary>
+        /// Whether a dial-in number is preferred at all. Only the iso decides this, because the other
+        /// two values do not identify a number without it.
+        /// </summary>
+        public bool HasPreferredDialin
+        {
+            get { return !string.IsNullOrEmpty(this.PreferredDialinIso); }
+        }
+
+        /// <summary>
+        /// Whether the given number is the preferred one. Always false while no number is preferred.
+        /// </summary>
+        public bool IsPreferredDialin(string iso, string cityCode, bool tollFree)
+        {
+            return this.HasPreferredDialin
+                && this.PreferredDialinTollFree == tollFree
+                && IsSameDialinCode(this.PreferredDialinIso, iso)
+                && IsSameDialinCode(this.PreferredDialinCityCode, cityCode);
+        }
+
+        /// <summary>
+        /// Replaces the whole preferred number. The city code may be null, the iso may not be blank.
+        /// </summary>
+        public void SetPreferredDialin(string iso, string cityCode, bool tollFree)
+        {
+            if (string.IsNullOrEmpty(iso))
+            {
+                throw new ArgumentException("A preferred dial-in number needs an iso.", "iso");
+            }
+
+            this.PreferredDialinIso = iso;
+            this.PreferredDialinCityCode = cityCode;
+            this.PreferredDialinTollFree = tollFree;
+        }
+
+        public void ClearPreferredDialin()
+        {
+            this.PreferredDialinIso = null;
+            this.PreferredDialinCityCode = null;
+            this.PreferredDialinTollFree = false;
+        }
 
         [SerializeTo("client_static_id")]
         public string ClientStaticID { get; set; }
@@ -76,5 +123,11 @@
         /// These are available but only if you retrieve this model through Profile.LoadProfileSettings
         /// </summary>
         public Profile Profile { get; set; }
+
+        // A missing code can be null or empty, so both count as the same code. Case is ignored.
+        private static bool IsSameDialinCode(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
